The player entry's `hp` field is typed as `object` and keeps whatever Json.NET produced for it. Depending on the payload, that can be a boxed integer, a double, a numeric string or a token. Any code that wants a player's health as a number has to repeat its own type checks and conversions, and each copy can disagree on strings, tokens or culture. The player info should offer a single, reliable numeric reading of `hp`, along with a clear "no usable value" result. The raw value, the payload and serialized output must stay exactly as they are.

The class is a plain data holder that Json.NET fills from one entry of `WolfGameData.playerList`, a dictionary keyed by string. Most of its properties are strongly typed: ints for counts, bools for flags and a double for `tickets`. A handful are declared as `object`: `pro`, `invisibility`, `teamInfo`, `wearPetInfo` and `hp`. The comment on `hp` says plainly that it holds whatever Json.NET produced, such as a boxed number or a token, with no conversion. That is an honest description of the property. It is also an open invitation for every consumer to write its own conversion.

Of those untyped fields, `hp` is the one that is obviously a quantity. Health is something a game client compares, displays and subtracts. The rest are opaque blobs whose shape I cannot reason about from this class.

When the target type is `object`, Json.NET probably hands back a boxed `long` for integer literals and a boxed `double` for floating point literals. It hands back a `string` for quoted values and a `JObject` or `JArray` for structured ones. If the object reaches the class by another route, such as `JToken.ToObject` or a converter, the value may also arrive wrapped in a `JValue`. A caller doing `(int)player.hp` throws on a boxed long. A caller doing `Convert.ToDouble(player.hp)` works on numbers but uses the current culture for strings, and it throws on structured tokens such as `JObject`. Neither handles null cleanly. So the gap is real: there is no single correct way to ask this object for its health.

I want a read-only numeric view of `hp` on the class itself, next to the raw property. I will name it `hpValue`, of type `double?`, to match the file's lower camel naming of player fields. A companion `hasHp` bool says whether a usable number is present. I choose double because integers and fractional values both fit it without loss for any realistic hit point count, and `tickets` already uses double in the same class. The nullable return lets a caller tell "no value" apart from a real zero. A plain double would blur those two, since zero is a meaningful health value for a dead player.

Changing `hp` itself to `double` or `int` is the obvious alternative, and I reject it. If the server ever sends an object or a non-numeric string under that key, deserialization of the whole player would throw. Any existing caller that inspects the raw token would also break. A custom `JsonConverter` on `hp` has the same problem of replacing the raw value, and it adds machinery for what is a read-side convenience. Leaving `hp` untouched and deriving a second view from it keeps the payload contract and every current caller exactly as they are.

Both new properties carry `[JsonIgnore]`. Serializing an `S_PlayerInfo` therefore emits the same keys as today. A stray `hpValue` key in incoming JSON is not bound either, and since the property has no setter there is nothing to bind it to anyway.

The conversion lives in a private static helper, `ReadNumber`. First it returns null for a null value. It then unwraps a `JValue` to its underlying value, and returns null if that value is null, which covers a JSON null arriving as a token. Strings go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "72.5" reads the same on every machine. Booleans are refused explicitly, because `IConvertible` would otherwise turn `true` into 1, and a flag is not a health value. Anything else that is `IConvertible` is converted with the invariant culture. An `InvalidCastException` from types such as `DateTime` or `char` gives null instead of escaping. Objects, arrays and anything non-convertible fall through to null.

Unwrapping `JValue` must happen before the `IConvertible` check, because `JValue` itself implements `IConvertible`. I want the underlying value's rules to apply, not the token's, in particular the explicit bool refusal. That ordering needs `Newtonsoft.Json.Linq` for `JValue` and `System.Globalization` for the culture and number style. Both are new usings, and both belong to the platform or to the library the file already depends on.

A few concrete readings. For a payload with "hp": 85, `hp` is today probably a boxed long 85, and callers must cast or convert it themselves. With the change `hp` is still that boxed long, while `hpValue` is 85.0 and `hasHp` is true. For "hp": "72.5", `hp` is the string "72.5" both before and after, and `hpValue` is 72.5. For "hp": "72,5", the invariant parse without thousands separators fails, so `hpValue` is null rather than a silently different number. For "hp": {"cur": 3}, `hp` is a JObject and `hpValue` is null. If the key is missing or explicitly null, `hp` stays null and `hpValue` is null, so `hasHp` is false.

Some edge cases I accept deliberately. `double.TryParse` accepts "NaN" and "Infinity" spellings under the invariant culture, so such strings produce non-finite doubles. I let them through, because rejecting them would be a policy decision the class has no basis for. A JSON integer too large for a long probably arrives as a `BigInteger`, which is not `IConvertible` here. It reads as null, which is acceptable for a health field. The getter recomputes on each access, which is cheap and avoids any staleness if `hp` is reassigned.

Two comments have to stay truthful. The file header says untyped properties keep raw Json.NET values. That remains true, but it should now mention that `hp` also has a numeric view. The summary on `hp` keeps its description of the raw value and points to `hpValue` for a number. Nothing else in the class changes: no defaults, no JSON key names, no types of existing properties.

A test should pin each input shape against `hpValue`. It should cover a boxed long, a boxed double, an invariant numeric string, a comma-decimal string giving null, a `JValue` wrapping a number, a `JValue` wrapping null, a boolean giving null, a `JObject` giving null, and a missing key giving null with `hasHp` false. It should also deserialize a small player JSON end to end, so the real Json.NET output for `object` is covered. Finally it should serialize an instance and assert that neither `hpValue` nor `hasHp` appears in the output.

@@ -2,12 +2,15 @@
  * Maps one player entry from WolfGameData.playerList, holding the player's profile, state,
  * currencies and inventory. Nested keys bind to typed classes such as TaskList, Pos, DdAuth, Prop,
  * ExpActivity and WearSkinInfo, while properties declared as object or List<object> keep raw
- * Json.NET values. Any key missing from the payload leaves its property at the default of zero,
+ * Json.NET values; hp additionally offers a numeric reading through hpValue and hasHp, which are
+ * not serialized. Any key missing from the payload leaves its property at the default of zero,
  * false or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Selrevio.Data {
     [Serializable]
@@ -160,12 +163,85 @@
         
         /// <summary>
         /// Typed as object, so it holds whatever Json.NET produced, such as a boxed number or a
-        /// token, with no conversion.
+        /// token, with no conversion. Use hpValue for a numeric reading of the same value.
         /// </summary>
         [JsonProperty("hp")] 
         public object hp { get; set; }
         
+        /// <summary>
+        /// The hp value read as a number. Integers, floating point numbers, numeric tokens and
+        /// strings in the invariant culture convert; null, a missing key, booleans and any other
+        /// shape give null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? hpValue
+        {
+            get { return ReadNumber(hp); }
+        }
+        
+        /// <summary>
+        /// True when hp holds a value that reads as a number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasHp
+        {
+            get { return hpValue.HasValue; }
+        }
+        
         [JsonProperty("battleGroup")] 
         public int battleGroup { get; set; }
+        
+        /// <summary>
+        /// Reads a raw Json.NET value as a double, unwrapping JValue tokens first. Returns null
+        /// for null, booleans, unparsable strings, structured tokens and non-convertible values.
+        /// </summary>
+        private static double? ReadNumber(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            
+            JValue token = value as JValue;
+            if (token != null)
+            {
+                value = token.Value;
+                if (value == null)
+                {
+                    return null;
+                }
+            }
+            
+            string text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            
+            if (value is bool)
+            {
+                return null;
+            }
+            
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                try
+                {
+                    return convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+            }
+            
+            return null;
+        }
     }
 }
